Market depth on a price snapshot can only be filled by writing straight into the public bid and offer depth arrays and bumping their counts by hand. Nothing keeps a count in step with its array or stops it from passing the fixed capacity of thirty. A slip shows up later as an out-of-range failure, either while filling or inside the equality check. The snapshot should offer a safe way to add a depth level, replace a whole side, read back only the levels in use, and empty both sides. These operations must respect the capacity and leave callers' arrays untouched.

PriceInfo keeps market depth as two pairs: BidDOM with NumBidDOM, and OfferDOM with NumOfferDOM. Each array is allocated at MAX_DOM, which is 30, in the constructor. Each count says how many leading slots hold real data. The MAX_DOM comment states the rule that both counts must stay at or below the capacity, because Equals indexes the arrays up to those counts. The class does nothing to enforce that rule. All four members are plain auto-properties, so every producer of depth data has to write into a slot and then raise the count itself, and has to remember the limit.

The failure modes follow directly from that. Suppose a producer appends levels with BidDOM[NumBidDOM] = level followed by NumBidDOM++. On the thirty-first level it writes to index 30 and gets an out-of-range exception. Now suppose a producer sets NumBidDOM to 31 without writing a thirty-first slot, perhaps copying the count from a feed that reports more levels than the snapshot holds. Nothing fails at first. The next time two such snapshots are compared, Equals checks that the counts match and then loops i from 0 while i < 31, and reads BidDOM[30] out of range. The bug shows up far from its cause.

There is also an aliasing problem. A producer that builds its own array of levels and assigns it with BidDOM = levels now shares that array with the snapshot. Later changes to the producer's buffer quietly change a snapshot that may already be queued for sending, since PriceInfo travels as PriceUpdate on the server network response. Reading depth back has the mirror problem: a consumer gets the whole thirty-slot array and must slice it by the count itself.

What I want is a small depth API on PriceInfo that matches the operations producers and consumers actually perform. AddBidDOM and AddOfferDOM append one level after the ones in use. They return false and change nothing when no slot is free. SetBidDOM and SetOfferDOM replace a whole side with a copy of a given array, keep at most MAX_DOM levels, and return how many were kept. GetBidDOM and GetOfferDOM return a new array that holds only the used levels. ClearDOM empties both sides.

I considered putting validation into the NumBidDOM and NumOfferDOM setters instead. That would change behaviour that callers and any serializer rely on today. A serializer may set the count before it fills the array, and a setter that throws or clamps could break that order, or could change what a deserialized snapshot contains. Adding methods beside the properties leaves every existing read and write exactly as it is. The properties stay public and unchanged, so nothing that sets them directly stops compiling or behaves differently.

Returning a bool from the Add methods, rather than throwing, fits what a depth feed needs. Running out of room after thirty levels is an ordinary event. The producer just stops adding, because the snapshot cannot hold more levels anyway. In the same spirit, the Set methods truncate and report the kept count instead of rejecting a long input, so a caller that cares can compare that count with its input length.

The capacity check goes into one private helper, HasFreeSlot. It answers whether position count can be written: the array must exist, the count must not be negative, and the count must be below the smaller of MAX_DOM and the array length. Taking the minimum matters because BidDOM is still assignable. Someone may have assigned a shorter array, and the helper must not let an append run past its end. Someone may also have assigned a longer one, and the MAX_DOM rule from the comment still applies. A negative count, which only direct writes could produce, also gives false rather than an exception at a negative index.

CopyIntoDepth always builds a fresh array of MAX_DOM slots and copies min(MAX_DOM, input length) levels into it. Because the array is fresh, the snapshot never shares storage with the caller. It also means every slot past the count holds a default PriceItem with a null Price, which is what the BidDOM comment already describes. A null input yields an empty side with count zero, so "no depth" can be passed as null. CopyUsedLevels clamps the count to the array length before copying. A count that drifted past a short array still gives a usable result, not an exception. A count of zero or less gives an empty array.

The constructor currently allocates both arrays and zeroes both counts by hand, and ClearDOM does exactly the same four assignments. So the constructor will simply call ClearDOM. The starting state stays identical: two arrays of MAX_DOM default entries and counts of zero. The constructor's comment remains accurate, since it says the arrays are allocated at MAX_DOM with counts of zero. ClearDOM allocates new arrays rather than clearing the old ones in place. This matches the constructor, and any array a consumer got from GetBidDOM earlier is a separate copy anyway.

Here are two examples. Take a new PriceInfo and append 31 bid levels. Today, the loop body BidDOM[NumBidDOM] = level fails with an out-of-range exception when NumBidDOM is 30. With the new method, the first 30 calls to AddBidDOM return true and leave NumBidDOM at 30. The thirty-first returns false, and BidDOM and NumBidDOM stay as they were. For the second example, call SetOfferDOM with an array of 40 levels. It returns 30 and sets NumOfferDOM to 30. OfferDOM becomes a new array holding the first 30 input levels in their original order. If the caller then changes element 0 of its own array, GetOfferDOM still returns the original first level.

Equals needs no change. Its loops read up to the counts. Every path through the new methods keeps the counts within the array and within MAX_DOM, so comparing snapshots built this way can no longer run out of range. Equals also ignores slots past the count, and that is unaffected: the Set methods leave those slots at their defaults, while Add only writes at the current count. The class comments need updating: the header gains a sentence saying the depth methods keep counts in step with the arrays, the MAX_DOM comment says which methods keep to the limit and that direct writers must still do so themselves, the BidDOM comment is narrowed so its claim about default trailing slots holds after ClearDOM or SetBidDOM, and OfferDOM gets a short comment pointing to its counterparts.

The new code adds no imports. It uses System.Math.Min and System.Array.Copy fully qualified, the same way the file already writes System.Object. It adds no public properties, so anything that serializes PriceInfo by its properties sees the same shape as before.

Tests should pin down the following. A new instance has counts of zero, and GetBidDOM and GetOfferDOM return empty arrays. The thirtieth Add succeeds and the thirty-first returns false without changing the count. SetBidDOM with 40 levels returns 30, and SetBidDOM with null returns 0. Changing the input array after a Set does not change the snapshot. Changing an array returned by Get does not change it either. Two snapshots filled with the same levels, one through Add and one through Set, compare equal. After ClearDOM both counts are zero and Equals matches a freshly constructed instance. Finally, when BidDOM has been assigned a three-element array, the fourth AddBidDOM returns false instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Models a market price snapshot for one dated contract: each headline figure such as bid, offer,
  * last, high and low is a PriceItem of price string, volume and direction, and market depth sits
- * in two fixed arrays with counts of used slots. PriceInfo.Equals builds on PriceItem.Equals,
- * comparing every headline item and then only the used part of each depth array.
+ * in two fixed arrays with counts of used slots. The depth methods keep each count in step with its
+ * array and never let it pass MAX_DOM. PriceInfo.Equals builds on PriceItem.Equals, comparing every
+ * headline item and then only the used part of each depth array.
  */
 namespace TradingPlatformCommons.Data
 {
@@ -65,7 +66,8 @@
     {
         /// <summary>
         /// Fixed capacity of both depth arrays; NumBidDOM and NumOfferDOM must stay at or below it,
-        /// because Equals indexes the arrays up to those counts.
+        /// because Equals indexes the arrays up to those counts. The Add, Set and Clear depth methods
+        /// hold to this limit; code that writes the arrays and counts directly must do so itself.
         /// </summary>
         public const int MAX_DOM      = 30;
 
@@ -85,11 +87,14 @@
         public PriceItem PrevSettlement { get; set; }
         public PriceItem LastInclTax    { get; set; }
         /// <summary>
-        /// Only the first NumBidDOM entries hold data; later slots keep default PriceItem values
-        /// with a null Price.
+        /// Only the first NumBidDOM entries hold data; after ClearDOM or SetBidDOM later slots keep
+        /// default PriceItem values with a null Price. GetBidDOM returns just the used entries.
         /// </summary>
         public PriceItem[] BidDOM { get; set; }
         public int       NumBidDOM { get; set; }
+        /// <summary>
+        /// Same layout as BidDOM, counted by NumOfferDOM and read through GetOfferDOM.
+        /// </summary>
         public PriceItem[] OfferDOM { get; set; }
         public int       NumOfferDOM{ get; set; }
 
@@ -113,6 +118,76 @@
             Closing = new PriceItem("");
             PrevSettlement = new PriceItem("");
             LastInclTax    = new PriceItem("");
+            ClearDOM();
+        }
+
+        /// <summary>
+        /// Appends one level to the bid depth after the levels already in use. Returns false and
+        /// leaves the depth unchanged when no slot is free within MAX_DOM.
+        /// </summary>
+        public bool AddBidDOM(PriceItem level)
+        {
+            if (!HasFreeSlot(BidDOM, NumBidDOM)) return false;
+            BidDOM[NumBidDOM] = level;
+            NumBidDOM++;
+            return true;
+        }
+
+        /// <summary>
+        /// Appends one level to the offer depth; see AddBidDOM.
+        /// </summary>
+        public bool AddOfferDOM(PriceItem level)
+        {
+            if (!HasFreeSlot(OfferDOM, NumOfferDOM)) return false;
+            OfferDOM[NumOfferDOM] = level;
+            NumOfferDOM++;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the whole bid depth with a copy of the given levels, keeping at most MAX_DOM of
+        /// them in their order, and returns how many were kept. A null array empties the bid depth.
+        /// </summary>
+        public int SetBidDOM(PriceItem[] levels)
+        {
+            int count;
+            BidDOM = CopyIntoDepth(levels, out count);
+            NumBidDOM = count;
+            return count;
+        }
+
+        /// <summary>
+        /// Replaces the whole offer depth; see SetBidDOM.
+        /// </summary>
+        public int SetOfferDOM(PriceItem[] levels)
+        {
+            int count;
+            OfferDOM = CopyIntoDepth(levels, out count);
+            NumOfferDOM = count;
+            return count;
+        }
+
+        /// <summary>
+        /// Returns a new array holding only the bid levels in use, in the order they were stored.
+        /// </summary>
+        public PriceItem[] GetBidDOM()
+        {
+            return CopyUsedLevels(BidDOM, NumBidDOM);
+        }
+
+        /// <summary>
+        /// Returns a new array holding only the offer levels in use, in the order they were stored.
+        /// </summary>
+        public PriceItem[] GetOfferDOM()
+        {
+            return CopyUsedLevels(OfferDOM, NumOfferDOM);
+        }
+
+        /// <summary>
+        /// Empties both depth sides: fresh arrays of MAX_DOM default slots and counts of zero.
+        /// </summary>
+        public void ClearDOM()
+        {
             BidDOM = new PriceItem[MAX_DOM];
             NumBidDOM = 0;
             OfferDOM  = new PriceItem[MAX_DOM];
@@ -153,6 +228,35 @@
             }
             return false;
         }
+
+        // True when position count can take a level, never past MAX_DOM or the array's own length.
+        private static bool HasFreeSlot(PriceItem[] levels, int count)
+        {
+            if (levels == null) return false;
+            if (count < 0) return false;
+            return count < System.Math.Min(MAX_DOM, levels.Length);
+        }
+
+        // Builds a fresh MAX_DOM array so the snapshot never shares storage with the caller.
+        private static PriceItem[] CopyIntoDepth(PriceItem[] levels, out int count)
+        {
+            PriceItem[] depth = new PriceItem[MAX_DOM];
+            count = 0;
+            if (levels == null) return depth;
+            count = System.Math.Min(MAX_DOM, levels.Length);
+            System.Array.Copy(levels, depth, count);
+            return depth;
+        }
+
+        // Copies the used part only, clamping a count that runs past the array.
+        private static PriceItem[] CopyUsedLevels(PriceItem[] levels, int count)
+        {
+            if (levels == null || count <= 0) return new PriceItem[0];
+            int used = System.Math.Min(count, levels.Length);
+            PriceItem[] result = new PriceItem[used];
+            System.Array.Copy(levels, result, used);
+            return result;
+        }
     
     }
 }
